The task DAO contract mixes three separate jobs: storing tasks, storing custom task attribute definitions and their values, and storing task attachments. The attribute members are scattered among the task members, so it is hard to see what belongs together, and code that only needs attributes or attachments has to depend on the whole contract. Please separate the attribute and attachment operations so that each can be read and depended on by itself. Everything that works against ITaskDAO today must keep working, with the same method names, signatures and results.

ITaskDAO currently declares persistence for three kinds of thing in one flat list. SaveTask is followed directly by SaveCustomTaskAttribute and SaveCustomTaskAttributeValue, the attribute reads sit after GetAllTasks, DeleteTask separates those reads from DeleteCustomTaskAttribute, and the attachment pair closes the list. Seven of the members have nothing to do with storing a task itself: five concern custom attributes and two concern attachments. To learn what can be done with an attribute, a reader has to collect the answer from three spots in the interface.

The ordering is only a symptom. The cause is that the contract has a single name for all of these roles. A helper that only saves attachments must ask for an ITaskDAO, and a hand-written stand-in for it must supply the attribute and task methods too. The summary on DeleteCustomTaskAttribute, which says that definitions can be deleted but values cannot, is really a remark about the attribute role, yet it is buried among members that it does not describe.

I want to give each secondary role its own interface, ICustomTaskAttributeDAO and ITaskAttachmentDAO, and let ITaskDAO inherit both next to IDAO. Simply reordering the members would help the reader but would still leave callers depending on everything. Cutting the roles loose from ITaskDAO altogether would be cleaner on paper, but the model class calls SaveCustomTaskAttribute, GetAllCustomTaskAttributes and GetCustomTaskAttributeValue on the same object it uses for DeleteTask, so that would force changes on callers for no gain. Inheritance keeps one combined contract and still offers the narrow ones.

The attachment summary mentions that ITimeboxDAO has same-named methods for TimeboxAttachment, which suggests a generic attachment interface shared by both. I am leaving that idea alone: it only pays off if the timebox contract adopts it as well, and a type parameter with a single user is harder to read than two plain signatures. I also keep the two role interfaces free of IDAO. ITaskDAO already brings it in, and a consumer that only wants attachments should not be handed more than the two attachment methods. Both new interfaces have the same default accessibility as ITaskDAO, so nothing becomes more widely exposed.

For a caller, take taskDAO.GetCustomTaskAttributeValue(t, cta) where taskDAO is an ITaskDAO. Under the present lines the compiler finds the method declared on ITaskDAO; under the new ones it finds the same signature inherited from ICustomTaskAttributeDAO, and at run time the call reaches the same implementing method and returns the same value. Now take a helper that receives something to save a TaskAttachment with. Today its parameter has to be ITaskDAO; afterwards it can be ITaskAttachmentDAO, and a stand-in for it needs SaveAttachment and DeleteAttachment only. The two role interfaces share no method name, so inheriting both creates no ambiguous call.

On the implementing side, TaskSQLDAO provides these operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it should compile untouched. The case that would break is an explicit implementation written as ITaskDAO.SaveAttachment, because the member would then belong to ITaskAttachmentDAO. The class probably has none, but a full build settles it. Reflection that asks ITaskDAO for its own methods would also stop listing the seven moved ones; I consider that unlikely here, though a quick search is worthwhile.

The existing summaries move together with their members and stay true: the attribute interface still has no way to delete a CustomTaskAttributeValue, and the attachment one still takes TaskAttachment. Since no behaviour changes, the build is the main check. A small test could pin the contract by assigning the SQL implementation to an ITaskDAO variable and then to each of the role types, saving a custom attribute through ICustomTaskAttributeDAO, and confirming that GetAllCustomTaskAttributes returns it when called through ITaskDAO.

@@ -14,6 +14,36 @@
     #endregion //CodeModelerSectionEnd
 
     #region CodeModelerSectionStart[types]
+    /// <summary>
+    /// Persistence for custom task attribute definitions and their per-task values.
+    /// </summary>
+    interface ICustomTaskAttributeDAO
+    {
+        void SaveCustomTaskAttribute(CustomTaskAttribute cta);
+        void SaveCustomTaskAttributeValue(CustomTaskAttributeValue ctav);
+        IList<CustomTaskAttribute> GetAllCustomTaskAttributes();
+        /// <summary>
+        /// A value is found by the pair of task and attribute definition.
+        /// </summary>
+        CustomTaskAttributeValue GetCustomTaskAttributeValue(Task t, CustomTaskAttribute cta);
+        /// <summary>
+        /// Attribute definitions can be deleted, but no method here deletes a
+        /// CustomTaskAttributeValue.
+        /// </summary>
+        void DeleteCustomTaskAttribute(CustomTaskAttribute cta);
+    }
+
+    /// <summary>
+    /// Persistence for task attachments.
+    /// </summary>
+    interface ITaskAttachmentDAO
+    {
+        /// <summary>
+        /// Takes TaskAttachment; ITimeboxDAO has same-named methods for TimeboxAttachment.
+        /// </summary>
+        void SaveAttachment(TaskAttachment a);
+        void DeleteAttachment(TaskAttachment a);
+    }
     #endregion //CodeModelerSectionEnd
 
     #region CodeModelerSectionStart[documentation&annotation.ITaskDAO]
@@ -21,7 +51,7 @@
 
     #region CodeModelerSectionStart[attribute.ITaskDAO]
     #endregion //CodeModelerSectionEnd
-    interface ITaskDAO : IDAO //CodeModelerSectionStart[colon] CodeModelerSectionEnd
+    interface ITaskDAO : IDAO, ICustomTaskAttributeDAO, ITaskAttachmentDAO //CodeModelerSectionStart[colon] CodeModelerSectionEnd
     {
         #region CodeModelerSectionStart[interface_member.ITaskDAO]
         #endregion //CodeModelerSectionEnd
@@ -29,8 +59,6 @@
         #region CodeModelerSectionStart[interface_method_member.ITaskDAO]
         #endregion //CodeModelerSectionEnd
         void SaveTask(Task t);
-        void SaveCustomTaskAttribute(CustomTaskAttribute cta);
-        void SaveCustomTaskAttributeValue(CustomTaskAttributeValue ctav);
         /// <summary>
         /// Filters on both the timebox and the parent task.
         /// </summary>
@@ -44,22 +72,7 @@
         /// </summary>
         IList<Task> GetTasks(Task parentTask);
         IList<Task> GetAllTasks();
-        IList<CustomTaskAttribute> GetAllCustomTaskAttributes();
-        /// <summary>
-        /// A value is found by the pair of task and attribute definition.
-        /// </summary>
-        CustomTaskAttributeValue GetCustomTaskAttributeValue(Task t, CustomTaskAttribute cta);
         void DeleteTask(Task t);
-        /// <summary>
-        /// Attribute definitions can be deleted, but no method here deletes a
-        /// CustomTaskAttributeValue.
-        /// </summary>
-        void DeleteCustomTaskAttribute(CustomTaskAttribute cta);
-        /// <summary>
-        /// Takes TaskAttachment; ITimeboxDAO has same-named methods for TimeboxAttachment.
-        /// </summary>
-        void SaveAttachment(TaskAttachment a);
-        void DeleteAttachment(TaskAttachment a);
 
     } //CodeModelerSectionStart[ITaskDAO] CodeModelerSectionEnd
 } //CodeModelerSectionStart[NAMESPACE Unity.TimeboxerCore.DataAccess] CodeModelerSectionEnd
